Several settings of an IO subsystem come in numbered sets of four: ACTION, LEVEL and the seven F_ channel settings with the suffixes 0_4, 1_5, 2_6 and 3_7. Each is a separate string property, so code that walks a set has to write out its own number-to-property mapping every time, and one swapped name gives a wrong safety or diagnosis value unnoticed. Let callers read any of these settings by number, 0 to 3. An unset setting must still read as null, and a number outside that range must be rejected. The named properties and writing through them stay unchanged.

The class stores numbered settings as flat string properties. LEVEL3, LEVEL2, LEVEL1 and LEVEL0 are four unrelated auto-properties, ACTION follows the same pattern, and the F_ settings use the suffixes 0_4, 1_5, 2_6 and 3_7 in place of a single digit. The comments admit the cost: one says that indexed access must map the number to the property by hand, the other that code handling all four must name each one.

That is a gap in this class and not in its callers, because only this class knows how its numbered names line up. Any loop over four levels needs a switch or four copied statements, and the F_ settings multiply that by seven. The names are long and differ in two characters in the middle, so a swapped 1_5 and 2_6 compiles, runs and hands back a plausible string. For settings such as F_CH_1_5_SENSOR_EVALUATION that is an unpleasant mistake to leave open.

What I want is one place where the number is turned into a property, and a reading method per set on top of it. A private static SelectByIndex takes the index and four values in the order 0 to 3 and returns the matching one. GetAction, GetLevel and seven GetFChannel methods each pass their own four properties. The switch then exists once, and each set's mapping is a single line that can be checked by eye.

The obvious alternative is to replace the four properties with an array or a list. I reject it because the individual names are the class's interface: other code probably assigns LEVEL0 or F_CH_0_4_ENABLE_ACTIV directly, and some of it may match a setting's text name to the property name, which still has to be checked. Keeping the properties as the only storage also means there is no second copy of a value that could drift from the first.

Another route is reflection, building a name such as LEVEL plus the number and looking it up. It would be shorter, but it moves a typing mistake from compile time to run time and hides the use of each property from a search. It also fits the F_ names badly, since the number sits in the middle and two of the seven sets start with F_DI_CH while the others start with F_CH. Direct references avoid all of that.

I make these methods and not extra properties on purpose. If anything enumerates the public properties of this type to list the settings, new properties would show up there as settings that do not exist. Methods leave the set of properties exactly as it is. The subsystem class creates this object with the parameterless constructor and exposes it as a property, and neither of those depends on anything I touch.

For the F_ sets I have to decide what the number means. Each set has four strings, so the index runs from 0 to 3 and equals the first number in the suffix: 0 selects 0_4 and 3 selects 3_7. I considered accepting 4 to 7 as well, because the second number also appears in the name. A loop up to 7 would then return every string twice with no sign of it, so I keep one index per stored value and say so in the comment.

An example shows the difference. Suppose LEVEL2 is "50" and LEVEL1 was never set. Today a caller holding the number 2 must write its own branch to reach LEVEL2. With the new method GetLevel(2) returns "50" and GetLevel(1) returns null, which is precisely what reading LEVEL1 gives. Similarly, with F_CH_1_5_DISCREPANCY_TIME_MS set to "10", GetFChannelDiscrepancyTimeMs(1) returns "10", still as a string and without any parsing.

Null needs care because it already has a meaning here: the setting was never assigned. If a bad index also returned null, GetLevel(4) would look like an empty level and a loop running one step too far would go unnoticed. So SelectByIndex throws ArgumentOutOfRangeException for anything outside 0 to 3, including negative numbers. The public methods call their parameter index too, so the parameter name in the exception matches what the caller passed.

I leave writing alone. Indexed setters would need a switch of their own for each of the nine sets, because a property cannot be passed by reference, and that is a lot of code for a need I can only guess at. Assigning through the named property keeps working, and the next indexed read sees the new value because nothing is cached. Reading all four properties to return one costs nothing worth mentioning, as they are plain auto-properties.

The two comments that tell readers to do the mapping by hand become false, so they have to change along with the code. They should name the new way to read and state that writing still goes through the named property. The header also deserves a sentence, since it describes how the settings are held and a reader starts there. The exception type needs the System namespace, which is imported next to the generic collections; I expect no name clash from it.

The main risk is in the nine mapping lines themselves. The properties are declared from the highest number down to the lowest, while SelectByIndex takes them from the lowest up, so copying the declaration order would reverse a set. A test should therefore give all four members of each set distinct values and compare every index with its named property, for all nine methods. It should also pin null for an unset member, and the exception for -1 and 4 on at least one method, since they all share the same selection.

@@ -4,8 +4,10 @@
  * ordered list of free string key/value pairs filled through Add, and named string properties for
  * individual settings. The constructor creates every list empty so each can be appended to
  * immediately. Nothing links the stores: a value added through Add does not appear in any named
- * property, and setting a property adds no pair.
+ * property, and setting a property adds no pair. Named properties that form a numbered set of
+ * four can also be read by number through the Get methods, which store nothing themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelneVel.SignalConnection.ImportExportWizards.SimaticManager
@@ -77,6 +79,28 @@
         public List<Pair<string, string>> Parameters { get; set; }
 
         /// <summary>
+        /// Picks one of four numbered settings. A setting that was never set comes back as null,
+        /// while an index outside 0 to 3 throws ArgumentOutOfRangeException, so a wrong number
+        /// cannot pass for an empty setting.
+        /// </summary>
+        private static string SelectByIndex(int index, string value0, string value1, string value2, string value3)
+        {
+            switch (index)
+            {
+                case 0:
+                    return value0;
+                case 1:
+                    return value1;
+                case 2:
+                    return value2;
+                case 3:
+                    return value3;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Like the IoSubsystem attributes, these hold raw text, or null when never set. No
         /// property here parses, defaults or cross-checks another.
         /// </summary>
@@ -85,7 +109,8 @@
         public string DIAGNOSTICS_NO_LOAD_VOLTAGE { get; set; }
         /// <summary>
         /// The F_ settings come in sets of four whose names differ only by the 0_4, 1_5, 2_6 or 3_7
-        /// suffix. Each is a separate string, so code handling all four must name each one.
+        /// suffix. Each is a separate string. The GetFChannel methods read a set by number; writing
+        /// still goes through the named property.
         /// </summary>
         public string F_DI_CH_3_7_SENSOR_SUPPLY { get; set; }
         public string F_DI_CH_2_6_SENSOR_SUPPLY { get; set; }
@@ -115,6 +140,46 @@
         public string F_CH_2_6_ENABLE_ACTIV { get; set; }
         public string F_CH_1_5_ENABLE_ACTIV { get; set; }
         public string F_CH_0_4_ENABLE_ACTIV { get; set; }
+
+        /// <summary>
+        /// The GetFChannel methods take the first number of the suffix as index: 0 reads the 0_4
+        /// setting, 1 reads 1_5, 2 reads 2_6 and 3 reads 3_7. The second number is not accepted.
+        /// </summary>
+        public string GetFChannelSensorSupply(int index)
+        {
+            return SelectByIndex(index, F_DI_CH_0_4_SENSOR_SUPPLY, F_DI_CH_1_5_SENSOR_SUPPLY, F_DI_CH_2_6_SENSOR_SUPPLY, F_DI_CH_3_7_SENSOR_SUPPLY);
+        }
+
+        public string GetFChannelReactivation(int index)
+        {
+            return SelectByIndex(index, F_DI_CH_0_4_REACTIVATION, F_DI_CH_1_5_REACTIVATION, F_DI_CH_2_6_REACTIVATION, F_DI_CH_3_7_REACTIVATION);
+        }
+
+        public string GetFChannelBehaviorAtDiscrepancy(int index)
+        {
+            return SelectByIndex(index, F_CH_0_4_BEHAVIOR_AT_DISCREPANCY, F_CH_1_5_BEHAVIOR_AT_DISCREPANCY, F_CH_2_6_BEHAVIOR_AT_DISCREPANCY, F_CH_3_7_BEHAVIOR_AT_DISCREPANCY);
+        }
+
+        public string GetFChannelDiscrepancyTimeMs(int index)
+        {
+            return SelectByIndex(index, F_CH_0_4_DISCREPANCY_TIME_MS, F_CH_1_5_DISCREPANCY_TIME_MS, F_CH_2_6_DISCREPANCY_TIME_MS, F_CH_3_7_DISCREPANCY_TIME_MS);
+        }
+
+        public string GetFChannelSensorInterconnection(int index)
+        {
+            return SelectByIndex(index, F_CH_0_4_SENSOR_INTERCONNECTION, F_CH_1_5_SENSOR_INTERCONNECTION, F_CH_2_6_SENSOR_INTERCONNECTION, F_CH_3_7_SENSOR_INTERCONNECTION);
+        }
+
+        public string GetFChannelSensorEvaluation(int index)
+        {
+            return SelectByIndex(index, F_CH_0_4_SENSOR_EVALUATION, F_CH_1_5_SENSOR_EVALUATION, F_CH_2_6_SENSOR_EVALUATION, F_CH_3_7_SENSOR_EVALUATION);
+        }
+
+        public string GetFChannelEnableActiv(int index)
+        {
+            return SelectByIndex(index, F_CH_0_4_ENABLE_ACTIV, F_CH_1_5_ENABLE_ACTIV, F_CH_2_6_ENABLE_ACTIV, F_CH_3_7_ENABLE_ACTIV);
+        }
+
         public string F_MODUL_TEST { get; set; }
         public string F_MODUL_DELAY { get; set; }
         public string F_CRC_NACH_POLYNOM_14EAB { get; set; }
@@ -155,7 +220,8 @@
         public string TURN_OFF_CLASS { get; set; }
         /// <summary>
         /// ACTION and LEVEL are four separate properties each, declared from 3 down to 0, not
-        /// arrays. Indexed access must map the number to the property by hand.
+        /// arrays. GetAction and GetLevel read them by number, 0 to 3; writing still goes through
+        /// the named property.
         /// </summary>
         public string ACTION3 { get; set; }
         public string ACTION2 { get; set; }
@@ -165,6 +231,17 @@
         public string LEVEL2 { get; set; }
         public string LEVEL1 { get; set; }
         public string LEVEL0 { get; set; }
+
+        public string GetAction(int index)
+        {
+            return SelectByIndex(index, ACTION0, ACTION1, ACTION2, ACTION3);
+        }
+
+        public string GetLevel(int index)
+        {
+            return SelectByIndex(index, LEVEL0, LEVEL1, LEVEL2, LEVEL3);
+        }
+
         public string GROUP_DIAGNOSIS { get; set; }
         public string RESPONSE_TO_OVERLOAD_OF_THERMAL_MOTOR_MODEL { get; set; }
         public string RATED_OPERATIONAL_CURRENT { get; set; }
